When several income fees for the same payer are entered in the fee grid, the payer has to be picked again on every new row. New income rows should start with the payer chosen last, still changeable, and a reopened grid must not inherit a payer from earlier work.

The income grid already fills new rows through DefaultCellValue: the layout handler sets MoneyTypeID to "RMB", BalanceDirectionID to "Income" and BranchID to the current branch. CoagentID, the payer, gets no value in that group, so it is left to the user each time. UGFeeIncome_AfterCellUpdate sees every payer choice, but it only stamps UpdateID and UpdateTime and then flushes the grid.

I use the same mechanism and let AfterCellUpdate move the CoagentID default whenever a payer is chosen. Copying values into a freshly inserted row would need another grid event and its wiring, while DefaultCellValue already does this job for the neighbouring columns. I leave the currency alone: a carried-over payer is easy to spot and change, but a silently carried currency would distort amounts, so "RMB" stays the starting value.

Say the user picks payer "C001" on the first row. Today the next new row has an empty CoagentID; with the change it starts with "C001". If the user then picks "C002" there, the row after that starts with "C002". Clearing a payer cell gives an empty string from GetDBString, and I ignore it, because a blank says nothing about the next payer. Changes made while isLoading is true are ignored too, as they are not user choices. The handler's own writes to UpdateID and UpdateTime carry other column keys, so they never touch the default.

The layout handler also has to start CoagentID from null. Grid layouts are probably saved per operator and loaded again, and a saved layout may well carry column defaults, so without a reset one job's payer could turn up in another. If saving rebinds the grid, the carried payer probably starts over as well, which I accept. A test should pin down the carry-over, the switch to a second payer, the ignored blank, and an empty payer after the layout is initialised again.

@@ -340,6 +340,8 @@
 			e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = RENRILIA.Base.Base.Helper.operatorID;
 			e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
 			e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
+			//应收单位默认值不从已保存的Layout中带入，由本次录入时的选择决定
+			e.Layout.Bands[0].Columns["CoagentID"].DefaultCellValue = null;
 			e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Income";
 			e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
 			e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
@@ -354,6 +356,13 @@
 		#region private void UGFeeIncome_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		private void UGFeeIncome_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e) {
 			try {
+				//记住最近选择的应收单位，新增费用时自动带出
+				if (!this.isLoading && e.Cell.Column.Key == "CoagentID") {
+					//清空单位时保留上次的选择
+					if (RENRILIA.Base.Common.GHelper.GetDBString(e.Cell.Value) != "") {
+						this.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].DefaultCellValue = e.Cell.Value;
+					}
+				}
 				e.Cell.Row.Cells["UpdateID"].Value = RENRILIA.Base.Base.Helper.operatorID;
 				e.Cell.Row.Cells["UpdateTime"].Value = RENRILIA.Base.Base.Helper.GetSysTime();
 				this.UGFeeIncome.UpdateData();
